The AI decides how close is "close" twice, once for movement and once for attacking, and each time it copies the same if/else in a melee version (1.5 units) and a ranged version (stopDistance). The two copies of each decision differ only in that distance, and the "target is still alive" test (a Rigidbody on the target) is also written out several times. Any future change to slowing or attacking has to be made twice, and the copies can drift apart. The behaviour for melee and ranged characters must stay exactly as it is now.

The per-frame logic in Update makes two range-based decisions. First it moves toward target_pos, slowing to a quarter of speed when close. Then, once per interval, it attacks when close enough. Both decisions are written as an if (!rangedWeapon) block holding a complete if/else, followed by an else block holding an almost identical if/else. The only difference between the two copies is the threshold: the melee copy compares against the literal 1.5f, and the ranged copy compares against stopDistance. Each copy calls character.Move or character.Attake with exactly the same arguments as its twin.

The same idea of "still alive" shows up in several forms. The drop check after copying the target position tests target_for_attake!=null && GetComponent<Rigidbody>()== null. Both attack branches test target_for_attake!=null && GetComponent<Rigidbody>()!=null. The nearest-target scan tests the root's Rigidbody through Unity's implicit bool conversion. These are all the same rule, that a character is alive while it still has a Rigidbody, which CharLife probably destroys on death as the existing comment says. Because the rule is spelled out four times, a change to how death is detected would need four matching changes.

I want the threshold to exist once. I will add a private read-only AttackRange property that returns stopDistance when rangedWeapon is set and 1.5f otherwise. With that, the movement decision becomes a single if/else on move.magnitude < AttackRange. The attack decision becomes a single if/else on Vector3.Distance(target_pos, transform.position) < AttackRange together with the liveness test. Each decision shrinks from about twenty lines to about eight. The difference that used to be hidden in two places is now stated in one.

I am computing AttackRange on each read instead of caching it in Start. The reason is that rangedWeapon and stopDistance are both public fields. They can be set after Start, for example in the inspector while the game runs. Today the code reads them every frame, and the property keeps that behaviour exactly, while a cached value would not.

For liveness I will add a small static IsAlive(Transform t) that returns t != null && t.GetComponent<Rigidbody>() != null. The null comparison goes through Unity's overloaded equality, as it does now, so a destroyed transform still counts as null. The drop check becomes target_for_attake != null && !IsAlive(target_for_attake), which clears the target in exactly the cases it did before. The attack test uses IsAlive(target_for_attake) after the distance comparison, so the order of evaluation is unchanged: distance first, then null, then Rigidbody. The scan uses IsAlive(c.transform.root) in place of the implicit bool on the Rigidbody. For a Unity object that conversion is the same as comparing with null, and the CharLife check still comes first.

I also considered going further and pulling the whole nearest-target scan out into its own method, since Update is long. That would restructure code that has no duplication in it. It would also make this change about more than the melee/ranged split, so I am leaving the scan's structure as it is and only letting it share the liveness helper.

Another option the code suggests is merging the two thresholds by setting stopDistance to 1.5 for melee characters. That would change what stopDistance means for melee prefabs, and it would depend on every existing prefab being configured correctly. Keeping the literal 1.5f inside AttackRange preserves today's behaviour no matter what value stopDistance holds on a melee character.

Here is a worked example with the values in the current lines. Take a melee character at speed 1 whose target is 1.2 units away horizontally. Today move.magnitude is 1.2, which is below 1.5, so the melee branch calls Move with a vector of length 0.25. With the new code, AttackRange is 1.5 because rangedWeapon is false, so the same vector of length 0.25 results. At the next decision pass, if the full 3D distance is also below 1.5 and the target still has a Rigidbody, both versions call Attake(1).

Now take a ranged character with stopDistance 10 and a target 8 units away. Today the ranged branch sees 8 < 10, slows to speed / 4 and attacks if the target is alive. With the new code AttackRange returns 10 and gives the same outcome. At 12 units both versions move at full speed and call Attake(0).

The comments have to follow the code. The melee comment about creeping within 1.5 units and the separate sentence that ranged characters slow down at stopDistance are merged into one comment that refers to the shared range and keeps the 0.25 example. The attack comment keeps its note that the distance is measured in 3D, unlike the flattened movement check. The comment above the drop check still describes its purpose, now phrased in terms of liveness.

Nothing a caller relies on changes. ThirdPersonCharacter calls SetAttakedTarged, and CharLife destroys the AIChar component. The public fields rangedWeapon, stopDistance, fighting_mode_ai and target_for_attake, and the Fighting_mode_ai property, all keep their names and meaning. The two new members are private, so no other file can come to depend on them.

A test should check the boundaries on both sides for both kinds of character. For melee, a target at 1.49 units should give a quarter-speed move and at 1.51 full speed. For ranged, the same check should be made just below and just above stopDistance, including a ranged character whose stopDistance is larger than 1.5, to show the literal no longer applies to it. Another test should remove the Rigidbody from a target within range and confirm that Attake(1) is never called. In that case the target should be dropped in the fighting block, and the following scan should not pick it up again.

@@ -42,6 +42,18 @@
       
     }
 
+    /// <summary>
+    /// Distance below which the character slows to a quarter of its speed and may attack:
+    /// 1.5 units for melee, stopDistance for ranged weapons.
+    /// </summary>
+    private float AttackRange
+    {
+        get
+        {
+            return rangedWeapon ? stopDistance : 1.5f;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         speed = 0.3f;
@@ -102,9 +114,9 @@
                 target_pos = target_for_attake.position;
             }
             
-            // A target whose root has lost its Rigidbody (CharLife destroys it on death) is
-            // dropped, but the position copied above still drives this frame's movement.
-            if(target_for_attake!=null &&(target_for_attake.GetComponent<Rigidbody>()== null))
+            // A target that is no longer alive is dropped, but the position copied above still
+            // drives this frame's movement.
+            if (target_for_attake != null && !IsAlive(target_for_attake))
             {
                 target_for_attake = null;
             }
@@ -117,30 +129,15 @@
             // nor the range check.
             move.y = 0;
 
-            if (!rangedWeapon)
-            {
-                // Within 1.5 units a melee character creeps at a quarter of its speed instead of
-                // stopping; for example, speed 1 gives a move vector of length 0.25.
-                if (move.magnitude < 1.5f)
-                {
-                    character.Move(move.normalized * speed / 4, false, false);
-                }
-                else
-                {
-                    character.Move(move.normalized * speed, false, false);
-                }
+            // Within AttackRange the character creeps at a quarter of its speed instead of
+            // stopping; for example, speed 1 gives a move vector of length 0.25.
+            if (move.magnitude < AttackRange)
+            {
+                character.Move(move.normalized * speed / 4, false, false);
             }
             else
             {
-                // Ranged characters slow down at stopDistance instead of at 1.5.
-                if (move.magnitude < stopDistance)
-                {
-                    character.Move(move.normalized * speed / 4, false, false);
-                }
-                else
-                {
-                    character.Move(move.normalized * speed, false, false);
-                }
+                character.Move(move.normalized * speed, false, false);
             }
 
             
@@ -164,30 +161,15 @@
         {
             
 
-            if (!rangedWeapon)
-            {
-                // Attacking needs the target in range, measured as a 3D distance unlike the
-                // flattened movement check, and still alive, meaning its root still has a
-                // Rigidbody.
-                if (Vector3.Distance(target_pos, transform.position) < 1.5f && target_for_attake!=null && target_for_attake.GetComponent<Rigidbody>()!=null)
-                {
-                    character.Attake(1);
-                }
-                else
-                {
-                    character.Attake(0);
-                }
+            // Attacking needs the target within AttackRange, measured as a 3D distance unlike the
+            // flattened movement check, and still alive.
+            if (Vector3.Distance(target_pos, transform.position) < AttackRange && IsAlive(target_for_attake))
+            {
+                character.Attake(1);
             }
             else
             {
-                if (Vector3.Distance(target_pos, transform.position) < stopDistance && target_for_attake != null && target_for_attake.GetComponent<Rigidbody>() != null)
-                {
-                    character.Attake(1);
-                }
-                else
-                {
-                    character.Attake(0);
-                }
+                character.Attake(0);
             }
 
             
@@ -202,7 +184,7 @@
                 {
                     if (c.transform.root.GetInstanceID() == transform.GetInstanceID()) continue;
 
-                    if (c.transform.root.GetComponent<CharLife>() && c.transform.root.GetComponent<Rigidbody>())
+                    if (c.transform.root.GetComponent<CharLife>() && IsAlive(c.transform.root))
                     {
                         if (target_for_attake == null)
                         {
@@ -244,6 +226,14 @@
     }
 
     /// <summary>
+    /// A character counts as alive while it still has a Rigidbody; CharLife destroys it on death.
+    /// </summary>
+    private static bool IsAlive(Transform t)
+    {
+        return t != null && t.GetComponent<Rigidbody>() != null;
+    }
+
+    /// <summary>
     /// Returns a ground point dist units along dir, or Vector3.zero if the path is blocked or no
     /// Terrain lies below. For example, with dir forward and dist 25, a ray from one unit above the
     /// character must hit nothing for 25 units, and then a 2-unit downward ray from that far point
